For an operation port, the serialized data gives only the number of connected clients, as ClientPortCount, and never says which they are. The server a client reaches is named in full, and mode sender ports list their receivers by name, but a server operation port cannot say which component ports call it. Anything reading the output that needs the client side of a client/server connection has to rebuild it from every other port. Each operation port should also list its connected clients by component, port and operation name, in a stable order, while the existing count stays as it is.

Today the OperationPort constructor asks the port for its server with GetOperationServerPort. When one is returned, it wraps it in an OperationServerPort object, which keeps three names: OperationPrototypeName, PortPrototypeName and ComponentName. For the other direction it calls GetOperationClientPorts and keeps only clientPorts.Count in ClientPortCount. The client ports in that set are never read one by one, so their names never reach the output. The data is already at hand in the constructor; it is simply dropped after counting.

The mode side already does what is missing here. ModePort walks GetModeDeclarationGroupReceiverPorts from index 1 to Count. It turns each entry into a ConnectedModePort and sorts the entries in a SortedList keyed by component::port::group. Then it stores the values as an array. I want the same shape for operation clients, so that a reader of the output treats both kinds of connection alike.

For the element type I reuse OperationServerPort instead of adding a new class. Its constructor takes any IGenOperationPort and copies exactly the three names a client entry needs. A separate client class would be a copy of it. Its name now says "server" while it also holds clients, so I rewrite its summary to describe one port at the other end of an operation connection, used for the server and for each client. I keep the class name, because OperationPort's OperationServerPort field uses it and renaming it would ripple through the serialized shape for no gain. The OperationPort summary is updated as well, since it says the port records only how many clients it has.

The new public field, OperationClientPorts, is an array of OperationServerPort and sits next to ClientPortCount. Because the serializer writes public fields, the output gains one field. Every existing field keeps its name, value and place. ClientPortCount still holds clientPorts.Count exactly as now, so nothing that reads the count changes.

For ordering I use a SortedList keyed by ComponentName::PortPrototypeName::OperationPrototypeName. That keeps the output independent of the order the API happens to return clients in, as ModePort does for receivers and PortOperation does for arguments and errors. The set is indexed from 1, which matches how ModePort reads receiverList[j], so the loop runs j from 1 to Count inclusive.

Duplicates need a deliberate choice. ModePort lets SortedList.Add throw on a repeated key. Here that would be a regression: a model that serializes fine today would start to fail only because of a list that did not exist before. So a key that is already present is skipped. An entry that does not cast to IGenOperationPort is skipped too, rather than causing a null dereference inside the OperationServerPort constructor. In those rare cases the list can be shorter than ClientPortCount. I say so in the comment next to the loop so nobody assumes the two always agree.

The null cases follow the existing pattern. When GetOperationClientPorts returns null, nothing in the block runs: ClientPortCount stays 0 and OperationClientPorts stays null. The comment above the server lookup already lists which fields stay at their defaults in that case, so I extend it to name the new field. When the set exists but is empty, the count is 0 and the list is an empty array. A reader can tell "no set returned" from "set with no members", which ModeDeclarationGroupReceiverPorts does not do for output mode ports.

Take a server port whose client set returns, in order, a port on component C2 named Pb for operation Op, then a port on C1 named Pa for Op. Today the serialized port has ClientPortCount 2 and nothing else about its clients. With the change it still has ClientPortCount 2, and OperationClientPorts holds two entries: first C1/Pa/Op, then C2/Pb/Op, because the key C1::Pa::Op sorts before C2::Pb::Op. For a client port whose client set is null, the output is ClientPortCount 0 and OperationClientPorts null, and OperationServerPort names its server as before.

Inside OperationPort there is a field called OperationServerPort of type OperationServerPort. The existing constructor already writes new OperationServerPort(...) there without trouble. The new uses are all in type positions: the SortedList type argument, the List type argument, the local variable declaration and the field type. They resolve to the nested class, so the field name does not get in the way. No new import is needed, because SortedList and List come from System.Collections.Generic, which is already imported. The AR4 block below, with E2E profiles and signal mappings, is untouched.

A test should load a model with one server operation port and at least two clients that are returned out of name order. It should check that OperationClientPorts lists them sorted by component, port and operation name, with the right three names on each entry, and that ClientPortCount is unchanged. A second case should check that a client-side port with no client set serializes OperationClientPorts as null and keeps its server entry. The existing tests, which probably compare the whole serialized output, will need their expected data updated for the extra field and nothing else.

@@ -146,8 +146,10 @@
         }
 
         /// <summary>
-        /// Holds the names of the server side that an operation port is connected to, so the output
-        /// can refer to that server by name.
+        /// Holds the component, port and operation names of one port at the other end of an
+        /// operation connection. It names the server that an operation port is connected to, and
+        /// each client that a server port is connected to, so the output can refer to those ports
+        /// by name.
         /// </summary>
         private class OperationServerPort
         {
@@ -427,9 +429,9 @@
         }
 
         /// <summary>
-        /// Describes the connections of one operation port: the server it reaches, how many clients
-        /// it has, and its queue length. For AR4 ports with COM objects, it also holds the E2E
-        /// profiles and signal mappings.
+        /// Describes the connections of one operation port: the server it reaches, the clients that
+        /// reach it, listed by name and counted, and its queue length. For AR4 ports with COM
+        /// objects, it also holds the E2E profiles and signal mappings.
         /// </summary>
         private class OperationPort
         {
@@ -438,8 +440,8 @@
                 PortPrototypeName = OperationPort.PortPrototypeName;
                 OperationPrototypeName = OperationPort.OperationPrototypeName;
 
-                // OperationServerPort stays null and ClientPortCount stays 0 when the API returns
-                // no server port or no client set.
+                // OperationServerPort stays null when the API returns no server port. When it
+                // returns no client set, ClientPortCount stays 0 and OperationClientPorts stays null.
                 IGenOperationPort operationServerPort = OperationPort.GetOperationServerPort();
                 if (operationServerPort != null)
                 {
@@ -450,6 +452,28 @@
                 if (clientPorts != null)
                 {
                     ClientPortCount = clientPorts.Count;
+
+                    // Clients are listed by name, sorted by the key component::port::operation so
+                    // the output does not depend on the order the API returns them in. The client
+                    // set is indexed from 1. An entry that is not an operation port, or whose key
+                    // is already present, is left out of the list, while ClientPortCount still
+                    // counts every entry of the set. An empty set gives an empty list.
+                    SortedList<string, OperationServerPort> tempClientList = new SortedList<string, OperationServerPort>();
+                    for (int j = 1; j <= clientPorts.Count; ++j)
+                    {
+                        IGenOperationPort clientPort = clientPorts[j] as IGenOperationPort;
+                        if (clientPort == null)
+                        {
+                            continue;
+                        }
+                        OperationServerPort client = new OperationServerPort(clientPort);
+                        string clientKey = client.ComponentName + "::" + client.PortPrototypeName + "::" + client.OperationPrototypeName;
+                        if (!tempClientList.ContainsKey(clientKey))
+                        {
+                            tempClientList.Add(clientKey, client);
+                        }
+                    }
+                    OperationClientPorts = new List<OperationServerPort>(tempClientList.Values).ToArray();
                 }
 
                 QueueLength = OperationPort.QueueLength;
@@ -494,6 +518,7 @@
             public string OperationPrototypeName;
             public OperationServerPort OperationServerPort;
             public int ClientPortCount;
+            public OperationServerPort[] OperationClientPorts;
             public int QueueLength;
             public Boolean IsClient;
             public E2EProtection E2EProtectionRefCall;
